The upgrade step that repairs type converters on map-based analyses gives up too early. A column whose stored converter cannot be read is only reported and stays broken, although it needs the repair most. And if replacing a converter fails halfway, the column has lost its old converter and the error ends the whole step, so later columns and analyses are never looked at.

Unreadable converters should still be reported, but then be repaired like wrong ones. A failed replacement should be reported, leave the previous converter in place where one could be read, and not stop the remaining repairs.

The step looks for named columns aggregated with ConcatenateDistinctValuesContentAsc and makes sure each one carries an ObjectListTypeConverter. If the converter is of another type, it stores null, reads the converter back, stores what it got, asserts the type and invalidates the result table. That works when every call succeeds. The two weak spots are the calls that do not.

The first is the read that decides whether a column needs repair. When GetTypeConverter throws there, the handler reports the exception and continues with the next mode. The column is left exactly as it was. Yet the German comment below states the assumption that any converter other than an ObjectListTypeConverter is wrong, because this aggregation mode was never permitted before. A converter that cannot even be read falls under that reasoning more clearly than a readable one of the wrong type, so skipping it contradicts the purpose of the step.

The second is the replacement itself. SetTypeConverter with null runs first, then GetTypeConverter, then SetTypeConverter again, and nothing around those three calls handles an exception. If the read back throws, the column has already lost its converter, and the exception leaves the method. The remaining columns of that analysis are not examined, and neither are later analyses, unless something further out catches it per analysis, which I do not expect. One bad column can therefore undo itself and block the repair of healthy neighbours.

For the unreadable case the smallest honest solution is to let the handler fall through. The variable is still null after a failed read, and null is not an ObjectListTypeConverter, so the existing check already sends the column into the repair. I considered a separate flag for unreadable converters, but it would only duplicate what null says. The report stays, because a document with an unreadable converter is worth telling the user about even when the repair then succeeds. One consequence is that such a column now also reaches the lookup in GeoSelectedTable.Columns and the assert on its GroupByMode, which the method comment's size requirement already covers.

For the replacement I move the three calls into a method of their own, ReplaceTypeConverter, which takes the converter that was read beforehand and answers whether the new one is stored. On an exception it reports the error in the same way as the first read, writes the previous converter back and returns false. The loop then moves on to the next mode. Wrapping the whole loop or each analysis in one handler would be shorter, but it could not put the old converter back, and it would drop all remaining columns of an analysis for the sake of one.

Take a mode at index 3, so column 2, whose converter reads as a plain StringConverter, and suppose the read after clearing throws. Under the present lines column 2 ends with null stored, the exception escapes, and a matching mode at index 4 is never examined. Under the new lines the error is reported, the StringConverter is written back, the result is false, and the loop goes on to index 4. Column 2 is still wrong, but no worse than before the upgrade.

Now take a mode at index 1, so column 0, whose stored converter makes the first read throw, while the read after clearing returns an ObjectListTypeConverter. At present the error is reported and column 0 keeps its unreadable converter. With the change the error is still reported, the converter is cleared, the ObjectListTypeConverter is stored, the assert holds and the result table is invalidated. If the second read throws as well, the user gets two reports and null is what remains stored, since there is no readable previous value to restore. That is the best available state, and the comment on the new method says so.

Some behaviour I leave alone on purpose. If the converter read back is not an ObjectListTypeConverter, it is still stored, the assert still fires and the table is still invalidated. I keep that assert outside the try block, so that a failing assertion is not mistaken for a failed replacement. The invalidation also stays per repaired column. Moving it behind the loop would save repeated calls, but reading the next converter may depend on the table state, and I would have to check that first. A column whose replacement failed does not invalidate anything.

There is one remaining gap. If writing the previous converter back throws too, that exception still escapes. Swallowing it would hide a column in an unknown state, so I accept that. Restoring also stores explicitly a value that GetTypeConverter may have derived; the column then behaves as it did when it was read, which is what matters here. The comments at the top and in the handler have to follow the new behaviour.

Tests should pin down four cases: a wrong converter is replaced as today; an unreadable one is reported and replaced; a failing read back leaves the old converter and still lets a later column be repaired; and a failed column alone causes no invalidation. The wizard creates this item through its parameterless constructor, and nothing about that changes.

@@ -1,8 +1,9 @@
 /*
  * Upgrades documents up to version 12.0.9999 by repairing type converters on map-based analyses.
  * It looks for columns aggregated with ConcatenateDistinctValuesContentAsc, and wherever such a
- * column does not hold an ObjectListTypeConverter, it replaces the converter and invalidates the
- * analysis result table.
+ * column does not hold an ObjectListTypeConverter, or holds a converter that cannot be read, it
+ * replaces the converter and invalidates the analysis result table. A column that cannot be
+ * repaired is reported and does not keep the remaining columns and analyses from being repaired.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -38,6 +39,8 @@
         /// Aggregation mode i belongs to data column i - 1, which is why the loop starts at 1. For
         /// example, a matching mode at index 3 repairs column 2. DataColumnNames and
         /// GeoSelectedTable.Columns must have at least Count - 1 entries.
+        /// Each column is repaired on its own: if replacing its converter fails, the loop goes on
+        /// with the next mode and the result table is not invalidated on behalf of that column.
         /// </summary>
         private void FixObjectListTypeConverter(Maps.Analysis.Mapbased.MapBasedAnalysis mba)
         {
@@ -59,25 +62,24 @@
                         catch (System.Exception ex)
                         {
                             TraceHelper.TraceAndReportError(ex, true, true);
-                            // A converter that cannot be read is reported and only that column is
-                            // skipped; the loop continues with the next mode.
-                            continue;
+                            // A converter that cannot be read is reported and then treated like one
+                            // of the wrong type: converter is still null here, so the check below
+                            // sends the column into the repair.
                         }
                         
                         if (!(converter is Maps.Analysis.Data.ResultTables.TypeConverters.ObjectListTypeConverter))
                         {
                             // ACHTUNG: ich gehe davon aus, dass ein Converter, der nicht vom Typ Maps.Analysis.Data.ResultTables.TypeConverters.ObjectListTypeConverter ist, falsch ist,
                             // weil ConcatenateDistinctValuesContentAsc vorher nie zulässig war!
+                            // Das gilt erst recht für einen Converter, der sich nicht lesen lässt (converter == null).
                             BriveVik.Data.Common.Column col = mba.GeoSelectedTable.Columns[colIndex];
                             BriveVik.Data.Common.Specialized.AggregatedColumn aggcol = col as BriveVik.Data.Common.Specialized.AggregatedColumn;
                             TraceHelper.Assert(aggcol != null && aggcol.GroupByMode == BriveVik.Data.Common.Specialized.GroupByMode.ConcatenateDistinctValuesContentAsc, false);
-                            // Clearing the converter first and then writing the value read back
-                            // afterwards stores it explicitly. The following assert expects that
-                            // value to be an ObjectListTypeConverter.
-                            mba.SetTypeConverter(colIndex, null);
-                            converter = mba.GetTypeConverter(colIndex);
-                            mba.SetTypeConverter(colIndex, converter);
-                            TraceHelper.Assert(converter is Maps.Analysis.Data.ResultTables.TypeConverters.ObjectListTypeConverter, false);
+                            if (!ReplaceTypeConverter(mba, colIndex, converter))
+                            {
+                                // Already reported; the other columns can still be repaired.
+                                continue;
+                            }
                             // Invalidated per repaired column, so a result table with several such
                             // columns is invalidated more than once.
                             mba.InvalidateResultTable();
@@ -86,5 +88,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the converter of one column by the one the analysis returns after the stored
+        /// converter has been cleared. Returns false if this fails. The error is then reported and
+        /// previousConverter is put back; if that is null because the old converter could not be
+        /// read, the column is left without a stored converter.
+        /// </summary>
+        private bool ReplaceTypeConverter(Maps.Analysis.Mapbased.MapBasedAnalysis mba, int colIndex, System.ComponentModel.TypeConverter previousConverter)
+        {
+            System.ComponentModel.TypeConverter converter = null;
+            try
+            {
+                // Clearing the converter first and then writing the value read back
+                // afterwards stores it explicitly.
+                mba.SetTypeConverter(colIndex, null);
+                converter = mba.GetTypeConverter(colIndex);
+                mba.SetTypeConverter(colIndex, converter);
+            }
+            catch (System.Exception ex)
+            {
+                TraceHelper.TraceAndReportError(ex, true, true);
+                mba.SetTypeConverter(colIndex, previousConverter);
+                return false;
+            }
+
+            // The value read back is expected to be an ObjectListTypeConverter.
+            TraceHelper.Assert(converter is Maps.Analysis.Data.ResultTables.TypeConverters.ObjectListTypeConverter, false);
+            return true;
+        }
     }
 }
